Code listening to the hardware-free dispenser cannot trust the pressure it is told about. When pressure is set twice in quick succession, both PressureChanged events may report the later value, may arrive in either order, and the values a handler keeps go on changing afterwards. Resetting the pressure raises no event at all, so a listener goes on showing the old value. Each event, StateChanged included, should report the pressure as it stood at the call that caused it, and events should arrive one at a time in call order. A reset should raise PressureChanged whenever the stored pressure was not already zero.

SetPressureAsync stores the new pressure and then hands PressureChanged_Invoke to Task.Run. The method takes no argument, so nothing about the call travels with it. Only when a pool thread gets round to running it does it build a DispenserEventArgs, and it fills the first two arguments from the PressureSettings property at that moment. The event therefore describes the dispenser at delivery time, not at the time of the change.

Suppose a caller sets 20 and, straight after, 50. Two independent pool tasks now exist. If both start after the second store, both read 50, and 20 is never reported. They may also overlap or swap places, because nothing links one Task.Run to the next. With the new lines the first event carries 20, the second carries 50, and the second does not begin until the first has finished.

There is a second layer to the same fault. The comment on the pressure field says that readers of PressureSettings see later changes to the array, and that property is what goes into the event arguments. So even a handler that runs promptly and sees 20 can find 50 in the same arguments a moment later, if DispenserEventArgs keeps the sequence it is given, which it probably does. Copying the array is needed as well as fixing the timing.

The resets are the other half. ResetAsync and ResetPressureAsync write zero and return, and their comment states plainly that PressureChanged is not raised. With 50 stored, a reset leaves the dispenser at 0 while anything that follows the event still believes 50. For a class whose whole job is to stand in for a pressure source, the event should cover every way the pressure can change.

I want the copy, the store and the position in the queue to be decided together. If the store happened outside the lock, two threads could store 20 and then 50 but queue their events the other way round, and the last event would disagree with the stored value. So SetPressureAsync takes one lock around both the write and the queueing, and the resets do the same through a small shared helper. The handlers themselves never run under that lock, so a handler may call back into the dispenser freely.

For ordering I chain each notification onto the previous one with ContinueWith on TaskScheduler.Default, holding only the tail of the chain in a field. That keeps delivery on the thread pool and keeps the caller from waiting, as Task.Run does today. Raising the event synchronously inside SetPressureAsync would give ordering for a single caller too, but it would make callers wait for handlers and run handler code on the caller's thread, which is a much bigger change in behaviour. A dedicated worker thread with a queue would also work, but it needs a lifetime and a shutdown that nothing here calls for.

A chain must not break when a handler fails. Both invoke methods already catch and log exceptions, so the task normally completes cleanly. Even if it did not, the continuation is registered without any condition on the outcome of the task before it, so the next event would still go out. I keep the try and catch where they are and build the event arguments inside them, so an exception from that construction is still logged and does not surface in SetPressureAsync.

Resets need one restriction. If every reset raised PressureChanged, a handler that answers the event by resetting the dispenser would cause another event, then another, without end. I therefore raise only when the stored value was something other than zero. The write to zero itself stays unconditional. From 50, the first reset produces one event carrying 0 and a second reset produces none, whereas today neither produces any.

SetPressureAsync is different, and I leave its rule alone: it raises an event on every successful call, even if the new pressure equals the old one. Some callers may rely on that event as an acknowledgement, and suppressing it is not part of this need. The returned true keeps its present meaning too, namely that the value is stored and not that handlers have finished.

StateChanged belongs in the same queue. Its arguments also carry the pressures, so if it were still launched on its own, it could overtake a pressure event or arrive late with a value that has been replaced. StartCommunicationThread therefore queues its single notification under the same lock, with a copy of the pressure at that call. Started on a fresh dispenser and followed by a set to 30, the sequence is StateChanged with 0 and then PressureChanged with 30. Today the StateChanged event could report 30.

The price of strict order is that a slow handler now delays the events behind it, where today they could overlap. A handler that blocks until some later event arrives would block for good. I accept that, since delivery one at a time is the point, and a handler that merely sets or resets the pressure is safe because those calls only queue and return. An async void handler gives up its place in the queue at its first incomplete await, so ordering covers only the part that runs before it.

Both invoke methods build the same six arguments. Now that each receives the copied pressures, I move that construction into one private helper, so the two events cannot drift apart in what they report. The same copy goes into both of the first two arguments, matching the present habit of passing the current settings twice. Limits, state and output channels still come from the same properties.

Nothing changes for code that creates the dispenser: the factory constructs it for its NoDispenser type and the constructor signature stays as it is. The PressureSettings property keeps handing out the live array, since polling readers may count on that; only the events get a fixed copy. The header comment and the comment on the resets both describe the old behaviour, so they need to be brought into line.

A test should make the ordering deterministic, not hope for lucky timing. I would subscribe a handler that records the first reported pressure and holds the first event on a gate, then set 20, set 50 and reset twice, and only then open the gate. The recorded values should be exactly 20, 50 and 0, with no fourth event. Further cases should check that arguments kept from the first event still read 20 at the end, that a throwing handler does not stop the next event, and that a state notification queued before a set reports the earlier pressure.

@@ -1,9 +1,11 @@
 /*
  * Implements IDispenserProvider for a single air line with no hardware behind it, keeping one
- * in-memory pressure value at index 0 as its only state. Pressure can be set within 0 to 100, read
- * back and reset to zero, while dispensing, stopping and mechanical parameter calls finish at once
- * with no effect. Setting pressure raises PressureChanged, and starting the communication thread
- * raises StateChanged once. Both events are fired on the thread pool without being awaited.
+ * in-memory pressure value at index 0 as its only device state. Pressure can be set within 0 to
+ * 100, read back and reset to zero, while dispensing, stopping and mechanical parameter calls
+ * finish at once with no effect. Setting pressure raises PressureChanged, as does a reset from a
+ * pressure other than zero, and starting the communication thread raises StateChanged once. Both
+ * events are fired on the thread pool without being awaited, one at a time and in call order, and
+ * each carries the pressure as it stood at its own call.
  */
 namespace BioAssemblyBot.Core.Physical.Dispenser
 {
@@ -25,6 +27,17 @@
         private readonly double[] pressureSettings = new double[1];
         private readonly OutputDigitalChannel[] outputChannels;
 
+        /// <summary>
+        /// Guards writes to pressureSettings and lastNotification, so that events are queued in
+        /// the order in which the pressures were stored.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Tail of the chain of queued events; each one starts only after the one before it ends.
+        /// </summary>
+        private Task lastNotification = Task.CompletedTask;
+
         public NoDispenser(OutputDigitalChannel[] outputChannels)
         {
             this.outputChannels = outputChannels
@@ -72,18 +85,18 @@
         }
 
         /// <summary>
-        /// Both resets only zero the stored pressure and do not raise PressureChanged.
+        /// Both resets zero the stored pressure and raise PressureChanged if it was not zero before.
         /// </summary>
         public Task ResetAsync()
         {
-            this.pressureSettings[0] = 0;
+            this.ResetStoredPressure();
 
             return Task.CompletedTask;
         }
 
         public Task ResetPressureAsync()
         {
-            this.pressureSettings[0] = 0;
+            this.ResetStoredPressure();
 
             return Task.CompletedTask;
         }
@@ -119,11 +132,14 @@
                 throw new ArgumentOutOfRangeException(nameof(dispenserIndex));
             }
 
-            this.pressureSettings[dispenserIndex] = pressure;
-
-            // The event runs on the thread pool and is not awaited, so the returned true does not
-            // mean handlers have finished.
-            Task.Run(this.PressureChanged_Invoke);
+            lock (this.notificationLock)
+            {
+                this.pressureSettings[dispenserIndex] = pressure;
+
+                // The event runs on the thread pool and is not awaited, so the returned true does
+                // not mean handlers have finished.
+                this.QueueNotification(this.PressureChanged_Invoke);
+            }
 
             return Task.FromResult(true);
         }
@@ -131,9 +147,12 @@
         public void StartCommunicationThread(
             IPhysicalProvider physicalProvider)
         {
-            // Nothing is started beyond one StateChanged notification on the thread pool;
-            // physicalProvider is not used.
-            Task.Run(this.DispenserStateChanged_Invoke);
+            // Nothing is started beyond one StateChanged notification, queued behind any events
+            // still waiting; physicalProvider is not used.
+            lock (this.notificationLock)
+            {
+                this.QueueNotification(this.DispenserStateChanged_Invoke);
+            }
         }
 
         public Task StopDispensingAsync(int dispenserIndex)
@@ -153,23 +172,61 @@
         }
 
         /// <summary>
+        /// Raises PressureChanged only when the pressure really changes, so a handler that resets
+        /// the dispenser does not set off an endless run of events.
+        /// </summary>
+        private void ResetStoredPressure()
+        {
+            lock (this.notificationLock)
+            {
+                bool isChanged = this.pressureSettings[0] != 0;
+                this.pressureSettings[0] = 0;
+
+                if (isChanged)
+                {
+                    this.QueueNotification(this.PressureChanged_Invoke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored pressure now and raises the event on the thread pool once every event
+        /// queued earlier has finished. Callers must hold notificationLock.
+        /// </summary>
+        private void QueueNotification(Action<IEnumerable<double>> raiseEvent)
+        {
+            var pressures = (double[])this.pressureSettings.Clone();
+
+            this.lastNotification = this.lastNotification.ContinueWith(
+                _ => raiseEvent(pressures),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The given pressures are passed as both of the first two DispenserEventArgs arguments.
+        /// </summary>
+        private DispenserEventArgs CreateEventArgs(IEnumerable<double> pressures)
+        {
+            return new DispenserEventArgs(
+                pressures,
+                pressures,
+                this.MaximumPressure,
+                this.MinimumPressure,
+                this.DispenserState,
+                this.OutputChannels);
+        }
+
+        /// <summary>
         /// Runs on a thread pool task that nobody observes, so handler exceptions are caught and
-        /// logged here instead of being lost. The current settings are passed as both of the first
-        /// two DispenserEventArgs arguments.
-        /// </summary>
-        private void PressureChanged_Invoke()
+        /// logged here instead of being lost.
+        /// </summary>
+        private void PressureChanged_Invoke(IEnumerable<double> pressures)
         {
             try
             {
                 this.PressureChanged?.Invoke(
                     this,
-                    new DispenserEventArgs(
-                        this.PressureSettings,
-                        this.PressureSettings,
-                        this.MaximumPressure,
-                        this.MinimumPressure,
-                        this.DispenserState,
-                        this.OutputChannels));
+                    this.CreateEventArgs(pressures));
             }
             catch (Exception exception)
             {
@@ -179,19 +236,13 @@
             }
         }
 
-        private void DispenserStateChanged_Invoke()
+        private void DispenserStateChanged_Invoke(IEnumerable<double> pressures)
         {
             try
             {
                 this.StateChanged?.Invoke(
                     this,
-                    new DispenserEventArgs(
-                        this.PressureSettings,
-                        this.PressureSettings,
-                        this.MaximumPressure,
-                        this.MinimumPressure,
-                        this.DispenserState,
-                        this.OutputChannels));
+                    this.CreateEventArgs(pressures));
             }
             catch (Exception exception)
             {
